On the join-clan step, the back key closes the whole career message screen, even when the player is only previewing a clan. Someone who taps a clan to read about it and then presses back loses the clan choice instead of returning to it.

Back should retrace the clans looked at, latest first and each clan at most once, and then the message the choice started from, with the matching logo, text and portrait each time. Only when nothing is left should it close. After joining a clan, or when another message chain starts, earlier previews must not come back.

The back key has two outcomes today. If backButton is set, its onAfterAnimationClick handlers run; otherwise CloseScreen is called. The field's own comment says that backButton is null on the join-clan step, so back there just closes. That is reasonable for a player who has not picked anything, but the same rule applies while a clan is being previewed.

The cause is in ChooseClan. It parses the number from the button name, turns the logo on, sets the sprite to logo plus the number, and calls Init with clan plus the number. Init overwrites currentMessagePrefix, so nothing records which message the player came from. By the time back is pressed, the screen has no place to return to and closing is all it can do.

Take a chain that starts at a message I will call invite. The player taps a button named clanButton3, whose digits start at index 10, and sees clan3 with logo3. Pressing back now closes the screen. With the new lines, that tap leaves one step in the trail, invite with no logo, and back shows invite again with the logo hidden. A second back finds the trail empty and closes, as it does today.

I could remember just the starting message and jump there from any preview. That is smaller, but it serves comparison badly: a player who reads about clan 1, then clan 3, and wants another look at clan 1 would land on the starting message and have to find the button again. A trail that goes back one clan at a time does what people expect of a back key, and costs one list and a small class to hold each step.

The trail must not become a log of every tap, though. Switching between two clans ten times should not require ten presses to leave. So when a clan is chosen, the step being left is recorded and then any step with the prefix about to be shown is dropped. For invite, clan 1, clan 3, clan 1 again, the trail ends as invite and clan3, and back gives clan 3, then invite, then closes.

The same rule handles a second tap on the clan already on screen. Choosing clan 3 while clan3 is showing records clan3 and immediately drops it, so the trail is unchanged and back never appears to do nothing. Recording first and dropping second is what makes that work without a special case.

The logo has to travel with the prefix, and this is the part I care most about getting right. JoinClan does not keep the chosen clan in a field; it reads the number back out of clanLogo.spriteName. If back restored only the text and portrait, a player who looks at clan 1 and clan 3, returns to clan 1 and joins would see clan 1's message but be saved into clan 3. Each step therefore stores the sprite name, and going back restores logo1 before the message is shown.

The starting message normally has no logo, so a step stores null for the sprite when the logo object is inactive, and restoring null hides it. The order matters here too: the logo is restored before the message setup runs, because the join button's visibility depends on the logo being active. Doing it the other way round would leave a join button on the starting message, offering to join a clan the player has just backed out of.

Init is public and has meant showing a prefix regardless of who asks. It now has to distinguish a fresh chain from a move within one. I keep Init as the fresh start: it clears the trail and then shows the prefix through a private method that sets the current prefix and builds the screen. Anyone opening the screen keeps calling Init with the same argument and gets the same message. I know of a UI test that waits for this screen to appear and fetches it from the UI manager; neither step depends on how back behaves.

Next moves within a chain, so it uses the private method rather than Init. If a clan's description ever runs over two messages, pressing Next between them should not lose the way back to the other clans. In that case a revisited clan could leave its second message in the trail, since steps are matched by exact prefix. I accept that, because every such step is still a real place the player has been, with the right logo.

JoinClan deliberately keeps calling Init. Once the clan is saved to the profile, going back to a preview with an active join button would invite a second join, so starting a new chain at 2-10-forcedClanJoin2 should forget the previews. Clearing the trail in Init gives that without a separate reset. The comment above the parse also needs widening, since the sprite name can now come from a step back as well as from ChooseClan.

ChooseClan still parses the button name first. A name that is too short or has no digits where they are expected throws before the trail or the logo is touched, so a miswired button cannot leave a half-recorded step. The clan prefix is computed once there, because both the trail and the display need it.

Where backButton is set, nothing changes: its handlers run and the trail is not consulted. Closing from back also stays the plain CloseScreen call, with no attempt to route it through anything else. The comments that describe Next re-running Init, Init setting the prefix, and back just closing would all become wrong, so they are brought in line.

A test should pin a few sequences. After clan 1, clan 3 and one back, the sprite must be logo1, and joining must store 1 in the profile. After a single clan and one back, the logo must be inactive and the starting message shown, with the next back closing. Choosing clan 3 twice must still need only one back to reach the start. Finally, back on a join-clan step opened by a fresh Init must close at once, even if previews were open before it.

@@ -1,11 +1,13 @@
 /*
  * Runs a chain of career messages keyed by a localization prefix; each prefix yields a character,
  * a message and a next entry. Init places the character portrait and leaves one button visible. A
- * next entry containing a dash is the following prefix, and Next re-runs Init with it; otherwise
- * the entry names a button and Next closes the screen. The clan buttons restart the chain with a
- * clan prefix, and JoinClan saves the chosen clan and continues with a fixed prefix.
+ * next entry containing a dash is the following prefix, and Next shows it; otherwise the entry
+ * names a button and Next closes the screen. The clan buttons continue with a clan prefix and
+ * leave a trail, which the back key retraces on the join-clan step. JoinClan saves the chosen clan
+ * and starts a new chain with a fixed prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -41,7 +43,7 @@
     private UILabel characterName;
 
     /// <summary>
-    /// Prefix of the message on screen. Init sets it, and every lookup appends a suffix such as
+    /// Prefix of the message on screen. ShowMessage sets it, and every lookup appends a suffix such as
     /// -character, -message or -next.
     /// </summary>
     private string currentMessagePrefix;
@@ -55,11 +57,48 @@
 
     /// <summary>
     /// Button whose after-click handlers the back key runs. It is null on the join-clan step, so
-    /// back then just closes.
+    /// back then retraces clanTrail, and closes once the trail is empty.
     /// </summary>
     private NoBindingButton backButton;
 
+    /// <summary>
+    /// Steps the back key can return to, oldest first: the message the first clan was chosen from,
+    /// then the clans looked at since.
+    /// </summary>
+    private readonly List<ClanStep> clanTrail = new List<ClanStep>();
+
+    /// <summary>
+    /// A message the player left by choosing a clan, with the logo that was shown beside it.
+    /// </summary>
+    private class ClanStep
+    {
+        public readonly string prefix;
+
+        /// <summary>
+        /// Sprite name of the clan logo, or null when the logo was hidden.
+        /// </summary>
+        public readonly string logoSprite;
+
+        public ClanStep(string prefix, string logoSprite)
+        {
+            this.prefix = prefix;
+            this.logoSprite = logoSprite;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new chain at the given prefix. Clans looked at before are forgotten.
+    /// </summary>
     public void Init(string prefix)
+    {
+        clanTrail.Clear();
+        ShowMessage(prefix);
+    }
+
+    /// <summary>
+    /// Shows a message of the current chain and keeps the clan trail.
+    /// </summary>
+    private void ShowMessage(string prefix)
     {
         currentMessagePrefix = prefix;
         InitCharacter();
@@ -72,9 +111,51 @@
         {
             EventDelegate.Execute(backButton.onAfterAnimationClick);
         }
-        else
+        else if (!ShowPreviousClanStep())
         {
             CloseScreen();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the latest step of the clan trail. Gives false when the trail is empty.
+    /// </summary>
+    private bool ShowPreviousClanStep()
+    {
+        if (clanTrail.Count == 0)
+        {
+            return false;
+        }
+
+        int last = clanTrail.Count - 1;
+        ClanStep step = clanTrail[last];
+        clanTrail.RemoveAt(last);
+
+        // The logo goes first: the join button is shown only while the logo is active, and
+        // JoinClan takes the clan number from its sprite name.
+        ShowClanLogo(step.logoSprite);
+        ShowMessage(step.prefix);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the step on screen to the clan trail before the clan with the given prefix is shown.
+    /// </summary>
+    private void RememberClanStep(string clanPrefix)
+    {
+        string logoSprite = clanLogo.gameObject.activeSelf ? clanLogo.spriteName : null;
+        clanTrail.Add(new ClanStep(currentMessagePrefix, logoSprite));
+        // The clan about to be shown leaves the trail, so back visits each clan once. This also
+        // covers choosing the clan that is already on screen.
+        clanTrail.RemoveAll(step => step.prefix == clanPrefix);
+    }
+
+    private void ShowClanLogo(string spriteName)
+    {
+        clanLogo.gameObject.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            clanLogo.spriteName = spriteName;
         }
     }
     
@@ -184,7 +265,7 @@
     {
         if (nextMessage != null)
         {
-            Init(nextMessage);
+            ShowMessage(nextMessage);
         }
         else {
             Close();
@@ -218,18 +299,21 @@
         // Expects the clan number to start at index 10 of the button name. A shorter name or
         // non-digits there make Substring or int.Parse throw.
         int index = int.Parse(buttonName.Substring(10));
-        clanLogo.gameObject.SetActive(true);
-        clanLogo.spriteName = "logo" + index;
-        Init("clan" + index);
+        string clanPrefix = "clan" + index;
+        // Must run before the logo changes, because the step keeps the logo it was shown with.
+        RememberClanStep(clanPrefix);
+        ShowClanLogo("logo" + index);
+        ShowMessage(clanPrefix);
     }
     
     public void JoinClan()
     {
-        // Reads the clan id back from the sprite name that ChooseClan set, which is logo followed
-        // by the number.
+        // Reads the clan id back from the sprite name, which is logo followed by the number.
+        // ChooseClan sets it, and the back key restores it along with an earlier clan.
         int clanId = int.Parse(clanLogo.spriteName.Substring("logo".Length));
         settings.Profile.Clan = clanId;
         clanLogo.gameObject.SetActive(false);
+        // Init also clears the clan trail, so back cannot reopen a preview after joining.
         Init("2-10-forcedClanJoin2");
         // The profile is updated before the server call, and that call's completion does nothing.
         playerManager.SetClan(clanId, () => {});
